A UI that lists the default sets, alternative views or sortable columns has to walk each adapter service by index, subscribe to every element separately, and redo all of that whenever the ALPP UI is invalidated. Missed or leftover subscriptions leave stale titles behind. An alternative view also has no way to announce a new icon.

Give UI code a ready-made, disposable way to hold each of these three lists and hear about changes through one event, with a re-read on demand. Let views announce icon changes if they choose to. Existing implementers of the interfaces must keep compiling unchanged.

The adapter services describe their contents as a count plus an accessor by index. For a UI that shows a list, that is only the raw material. The comment on ALPPViewInvalidated says that the invalidation event is the moment to refresh the binding or DataContext, but nothing here helps a subscriber do that. Each one has to write the same loop and the same subscriptions itself.

The awkward part is the subscriptions rather than the loop. Title changes are raised on the individual element, so a list has to hook every element it shows. When the service invalidates the view, the elements may be different objects. The subscriber must then unhook the old ones, read the new ones and hook those. If it forgets the first step, discarded elements keep the UI alive and keep calling it. If it forgets the last, new titles never arrive.

The icon has a gap of its own. The comment on Icon states plainly that no change event exists and that bound UI will not see updates. Even a careful subscriber can do nothing about that, because the view has no means of saying that its icon is different.

The obvious answer would be to put new members on the existing interfaces: an enumerable on each service and an IconChanged event on IAlternativeView. I reject that because every class that implements them would stop compiling, and there are probably several such classes elsewhere in the program. Pulling the shared events up into a common base interface has a similar risk, since an explicit implementation names the interface that declares the member. So everything I add sits beside the interfaces, and their members stay as they are.

The core is an abstract generic class, AlppListObserver, that owns the list, the single ListChanged event, Reload and Dispose. Three sealed classes supply what differs: how to count, how to fetch by index, and which events to hook. I prefer that to three independent classes because the order of detaching and attaching is the part that is easy to get wrong, and it should exist once. Each concrete class goes directly after the service interface it wraps, and the short comment above each count points to it.

Reload reads the whole list from the service before it touches any subscription. If the service throws halfway through, the previous list is still in place and still hooked, so the UI shows old data instead of half of the new data. Only after a complete read does it detach the old elements, swap the list, attach the new ones and raise ListChanged. An element present in both lists is unhooked and hooked again, so it ends up with exactly one subscription.

The list is replaced on Reload and never modified in place. Items wraps the current list as a read-only collection, so a caller that is enumerating one when an invalidation arrives does not hit a modified-collection exception. The caller simply holds the older list until it asks for Items again. That seems the right trade for something whose event tells people when to ask again.

Take a service with two alternative views titled Overview and Details, where the second becomes Items. Today only a subscriber hooked to that particular view hears about it. With AlternativeViewObserver, ListChanged fires once, and Items still has two entries, the second now returning the new title. If the service then offers three views and raises ALPPViewInvalidated, Items has three entries and ListChanged fires once more. A collection fetched before that still has two.

The default sets need a different treatment. The service raises SelectedDefaultSetChanged, but that concerns the selection, not which sets exist, so I do not treat it as a reason to re-read the list. DefaultSetObserver follows the title and visibility of each set, and the caller uses Reload when the sets themselves change. I write that limit into the class summary so that nobody expects an automatic refresh. The alternative view and sortable column services do have ALPPViewInvalidated, and their observers reload on it.

For the icon I add a separate interface, IAlternativeViewIconNotifier, which extends IAlternativeView with IconChanged. A view that can change its icon implements it; any other view carries on untouched. The observer tests each view for that interface when hooking and again when unhooking, so both kinds can share a list. For a view that does not implement it, an icon change still goes unnoticed, and the comment on Icon has to say exactly that instead of claiming that no event exists at all.

Disposal has one subtle case. A multicast event calls the handlers that were registered when it was raised, so an observer disposed by an earlier handler can still receive that same call. Without a check, a late invalidation would run Reload and hook everything again on an object its owner has let go. Reload therefore returns at once when disposed, and the method that raises ListChanged stays silent too. Dispose also empties the list, and a second call does nothing.

In the constructors I call Reload before subscribing to the service. If the first read throws, the service holds no reference to a half-built observer. The derived classes make that call themselves, after setting their service field, because the base constructor would run before the field is assigned. One misuse remains possible: calling Reload from a ListChanged handler would recurse without end, so the comment on Reload warns against it.

Sorting behaviour is not involved. ForceNewSortSettings keeps its contract of taking the complete list, and SortableColumnObserver only watches the columns on offer. I also know that some grid designer code in the program sets a SortMode property to DataGridViewColumnSortMode.NotSortable; that belongs to Windows Forms and has nothing to do with these types.

Tests should use small fake services that count their subscribers. They should pin down that a title change raises ListChanged exactly once, also after several reloads, and that an element dropped by a reload has no handlers left. They should check that a failing read keeps the earlier Items, that a collection obtained earlier keeps its length, and that an icon change is reported only for a view implementing the new interface. After Dispose, neither the service nor any element should have a subscriber, and a late invalidation should not raise anything.

@@ -1,8 +1,88 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FENVETIX.LS.UI.Core.API.Controller.Adapters.Alpp
 {
+	#region ListObserver
+
+	/// <summary>
+	/// Holds the elements offered by an adapter service as a list and reports every change
+	/// of the list, or of one of its elements, through <see cref="ListChanged"/>.
+	/// </summary>
+	public abstract class AlppListObserver<T> : IDisposable
+	{
+		private List<T> items = new List<T>();
+		private bool disposed;
+
+		/// <summary>
+		/// Occurs when the list has been read again or one of its elements has changed.
+		/// </summary>
+		public event EventHandler<EventArgs> ListChanged;
+
+		/// <summary>
+		/// Returns the elements in the order of the service. A collection obtained
+		/// earlier is not modified by <see cref="Reload"/>.
+		/// </summary>
+		public ReadOnlyCollection<T> Items
+		{
+			get { return this.items.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Reads the list from the service again and raises <see cref="ListChanged"/>.
+		/// Must not be called from a handler of that event.
+		/// </summary>
+		public void Reload()
+		{
+			if (this.disposed)
+				return;
+
+			// Read everything first, so that a failing service leaves the old list intact.
+			List<T> current = new List<T>();
+			int count = this.Count;
+			for (int i = 0; i < count; i++)
+				current.Add(this.GetItem(i));
+
+			this.items.ForEach(this.DetachItem);
+			this.items = current;
+			this.items.ForEach(this.AttachItem);
+			this.RaiseListChanged();
+		}
+
+		/// <summary>
+		/// Detaches from the service and all elements and empties the list.
+		/// </summary>
+		public void Dispose()
+		{
+			if (this.disposed)
+				return;
+
+			this.disposed = true;
+			this.DetachService();
+			this.items.ForEach(this.DetachItem);
+			this.items = new List<T>();
+		}
+
+		protected abstract int Count { get; }
+		protected abstract T GetItem(int index);
+		protected abstract void AttachItem(T item);
+		protected abstract void DetachItem(T item);
+		protected virtual void DetachService() { }
+
+		protected void HandleElementChanged(object sender, EventArgs e) { this.RaiseListChanged(); }
+		protected void HandleViewInvalidated(object sender, EventArgs e) { this.Reload(); }
+
+		private void RaiseListChanged()
+		{
+			EventHandler<EventArgs> handler = this.ListChanged;
+			if (handler != null && !this.disposed)
+				handler(this, EventArgs.Empty);
+		}
+	}
+
+	#endregion
+
     #region Adapter
 	#region DefaultSet
 
@@ -17,7 +97,7 @@
 		/// </summary>
 		event EventHandler<EventArgs> SelectedDefaultSetChanged;
 
-        // Getting all default sets
+        // Getting all default sets (DefaultSetObserver holds them as a list)
         int DefaultSetCount { get; }
 
         /// <summary>
@@ -42,6 +122,36 @@
         /// Re-applies the selected default set without changing the selection.
         /// </summary>
         void RefireDefaultSet();
+    }
+
+    /// <summary>
+    /// Observes title and visibility of all default sets. The service does not announce
+    /// added or dropped sets, so Reload has to be called when the sets themselves change.
+    /// </summary>
+    public sealed class DefaultSetObserver : AlppListObserver<IDefaultSet>
+    {
+        private readonly IDefaultSetAdapterService service;
+
+        public DefaultSetObserver(IDefaultSetAdapterService service)
+        {
+            this.service = service;
+            this.Reload();
+        }
+
+        protected override int Count { get { return this.service.DefaultSetCount; } }
+        protected override IDefaultSet GetItem(int index) { return this.service.GetDefaultSet(index); }
+
+        protected override void AttachItem(IDefaultSet item)
+        {
+            item.VisibilityChanged += this.HandleElementChanged;
+            item.TitleChanged += this.HandleElementChanged;
+        }
+
+        protected override void DetachItem(IDefaultSet item)
+        {
+            item.VisibilityChanged -= this.HandleElementChanged;
+            item.TitleChanged -= this.HandleElementChanged;
+        }
     }
 
     #endregion
@@ -71,7 +181,7 @@
 		/// </summary>
 		event EventHandler<EventArgs> ALPPViewInvalidated;
 			
-		// Getting all alternative views
+		// Getting all alternative views (AlternativeViewObserver holds them as a list)
 		int AlternativeViewCount { get; }
 
 		/// <summary>
@@ -88,6 +198,42 @@
 		/// Switches by name and raises AlternativeViewChanged.
 		/// </summary>
 		void SetAlternativeView(string name);
+	}
+
+	/// <summary>
+	/// Observes all alternative views and reads them again when the ALPP UI is invalidated.
+	/// Icon changes are reported for views implementing <see cref="IAlternativeViewIconNotifier"/>.
+	/// </summary>
+	public sealed class AlternativeViewObserver : AlppListObserver<IAlternativeView>
+	{
+		private readonly IAlternativeViewAdapterService service;
+
+		public AlternativeViewObserver(IAlternativeViewAdapterService service)
+		{
+			this.service = service;
+			this.Reload();
+			service.ALPPViewInvalidated += this.HandleViewInvalidated;
+		}
+
+		protected override int Count { get { return this.service.AlternativeViewCount; } }
+		protected override IAlternativeView GetItem(int index) { return this.service.GetAlternativeView(index); }
+		protected override void DetachService() { this.service.ALPPViewInvalidated -= this.HandleViewInvalidated; }
+
+		protected override void AttachItem(IAlternativeView item)
+		{
+			item.TitleChanged += this.HandleElementChanged;
+			IAlternativeViewIconNotifier notifier = item as IAlternativeViewIconNotifier;
+			if (notifier != null)
+				notifier.IconChanged += this.HandleElementChanged;
+		}
+
+		protected override void DetachItem(IAlternativeView item)
+		{
+			item.TitleChanged -= this.HandleElementChanged;
+			IAlternativeViewIconNotifier notifier = item as IAlternativeViewIconNotifier;
+			if (notifier != null)
+				notifier.IconChanged -= this.HandleElementChanged;
+		}
 	}
 
 	#endregion
@@ -109,7 +255,7 @@
 		/// when the ALPP UI is concerned to refresh its binding / DataContext.
 		/// </summary>
 		event EventHandler<EventArgs> ALPPViewInvalidated;
-		// Getting all sortable columns
+		// Getting all sortable columns (SortableColumnObserver holds them as a list)
 		int SortableColumnCount { get; }
 
 		/// <summary>
@@ -125,6 +271,37 @@
 		/// Replaces the whole sort configuration. Pass the complete list, not a delta.
 		/// </summary>
 		void ForceNewSortSettings(List<ColumnSort> settings);
+	}
+
+	/// <summary>
+	/// Observes all sortable columns and reads them again when the ALPP UI is invalidated.
+	/// </summary>
+	public sealed class SortableColumnObserver : AlppListObserver<IColumn>
+	{
+		private readonly ISortOptionAdapterService service;
+
+		public SortableColumnObserver(ISortOptionAdapterService service)
+		{
+			this.service = service;
+			this.Reload();
+			service.ALPPViewInvalidated += this.HandleViewInvalidated;
+		}
+
+		protected override int Count { get { return this.service.SortableColumnCount; } }
+		protected override IColumn GetItem(int index) { return this.service.GetSortableColumn(index); }
+		protected override void DetachService() { this.service.ALPPViewInvalidated -= this.HandleViewInvalidated; }
+
+		protected override void AttachItem(IColumn item)
+		{
+			item.VisibilityChanged += this.HandleElementChanged;
+			item.TitleChanged += this.HandleElementChanged;
+		}
+
+		protected override void DetachItem(IColumn item)
+		{
+			item.VisibilityChanged -= this.HandleElementChanged;
+			item.TitleChanged -= this.HandleElementChanged;
+		}
 	}
 
 	#endregion
@@ -232,7 +409,8 @@
 
 
 		/// <summary>
-		/// No change event exists for the icon, so bound UI will not see updates.
+		/// Only views implementing <see cref="IAlternativeViewIconNotifier"/> announce a new
+		/// icon. For all other views bound UI will not see updates.
 		/// </summary>
 		string Icon { get; }
 
@@ -242,5 +420,16 @@
 		event EventHandler<EventArgs> TitleChanged;
 	}
 
+	/// <summary>
+	/// Implemented by alternative views whose icon can change while they are shown.
+	/// </summary>
+	public interface IAlternativeViewIconNotifier : IAlternativeView
+	{
+		/// <summary>
+		/// Occurs when the icon of the view has been changed.
+		/// </summary>
+		event EventHandler<EventArgs> IconChanged;
+	}
+
 	#endregion
 }
